The dead-stock panel shows nothing useful unless the query succeeds with a value from 1 to 6. While the request runs, and after it fails, the info text keeps whatever the prefab holds, so the user cannot tell loading, failure and "no result" apart. A failed query can only be retried by closing and reopening the panel. A non-numeric or unexpected reply either throws or is silently ignored. The panel should say it is querying, say plainly when the query failed, let the user tap the info text to try again, and show a readable fallback for a category it does not know.

Today `InitPanel` wires the back button and then starts `DeadStock` right away. The coroutine builds the `/deadStock` URL from `Util.game` and `UserData.store.Id`, sends it and waits. Then it goes one of three ways. On a network or HTTP error it calls `Debug.Log(webrequest.error)` and stops. If the decoded `JsonResult` carries any code other than `StatusType.success`, it does nothing. On success it runs `int.Parse(result.info.ToString())` through a switch that sets `infotext.text` for cases 1 to 6 and has no default. In every path except those six cases, the text is never touched.

That is the root of the complaint. The info text starts with whatever the prefab holds, and that content stays in place while the request is in flight. It is still there after a failure, after a non-success code, and after a value such as 7. The user sees the same thing whether the query is still running, has failed, or has returned something the panel does not understand. There is also no way to run the query again. `StartCoroutine(DeadStock())` is called once from `InitPanel`, so a dropped connection means the panel has to be closed and reopened.

The parsing is fragile too. `int.Parse` throws a `FormatException` on text like "abc". A null `info` throws at `ToString()`. If the body is empty, `result` is null and `result.code` throws as well. In a coroutine these exceptions only end the routine, so the visible effect is the same stale prefab text.

I want the panel to have a small, explicit lifecycle. When a query starts, the text reads "滞销类型\n查询中...". When the request fails, or the server answers with a non-success code or an empty body, it reads "查询失败\n点击重试". When the query succeeds, it reads "滞销类型\n" followed by the category name. The six names stay exactly as they are now. Any other value, including one that is not an integer, shows "未知" instead of keeping old text or throwing. I keep the `Debug.Log` of the request error so the diagnostic stays available.

For retry, the prompt in the failure text suggests the simplest thing: tap the text. There is no spare button in the panel's hierarchy that `GetChildComponent` could find, and I do not want the panel to rely on a prefab change. So I look for a `Button` on the info text's own GameObject and add one if none exists. Then I hook it to a public `OnRefresh`, which starts the coroutine. `InitPanel` goes through `OnRefresh` as well, so the first load and a retry take the same path. Whether the `Text` on "Info" has raycast target enabled still has to be checked. It is the Unity default, so the tap probably reaches the button without any prefab change.

A tap-to-retry text invites double taps, and two overlapping queries could finish out of order. I track an `isLoading` flag. `DeadStock` sets it at the start and clears it as soon as the web request returns, before any parsing. If deserialisation throws, the flag is already false and the user can still retry. `OnRefresh` returns early while the flag is set. Tapping during a successful result also re-queries. That is harmless and serves as a refresh. `DeadStock` stays public with the same signature, so anything that starts it directly still works and still sets the flag.

I also considered adding a `default` branch to the existing switch. The code suggests that route, but it would leave six nearly identical assignments plus the throwing `int.Parse`. A static `Dictionary<int, string>` from code to name holds the six categories in one place. A small helper then does `int.TryParse` on `info.ToString()`, looks up the name, and returns "未知" when `info` is null, not an integer, or not in the table. `System.Collections.Generic` is already imported, so this needs no new using. I avoid `out var` and declare the out variables separately, to stay with the plain C# style the file already uses.

The request object is now wrapped in `using`, so it is disposed once the coroutine finishes. The old code never disposed it, and with repeated retries that would leave one native handle per attempt. The early exits use `yield break` inside the `using` block, which still runs the dispose.

The comments have to follow the new behaviour. The note in `InitPanel` that says the info text keeps its prefab content until the reply is no longer true. The comments in `DeadStock` about a failed request leaving the text alone, and about `int.Parse` throwing on non-integer info, are also false now. I rewrite all of them to describe the querying, failure and fallback states.

Some example inputs. With a successful reply whose info is "3", both versions show "滞销类型\n家居". With info "7", the present code leaves the prefab text, and the new code shows "滞销类型\n未知". With info "abc", the present code throws in `int.Parse` and leaves the prefab text, while the new code shows "滞销类型\n未知". If the connection drops, the present code only logs. The new code logs, shows "查询失败\n点击重试", and a tap issues the same URL again. While either request is pending, only the new code shows "滞销类型\n查询中...".

A test should pin down several things. Each of the codes 1 to 6 must map to its existing text. An out-of-range value, a non-integer and a null info must all give "未知". A non-success code and a network error must give the failure text. A tap while a request is pending must not start a second request, and a tap after a failure must start exactly one.

@@ -32,6 +32,22 @@
         /// 物品父层
         /// </summary>
         public GameObject Content;
+        /// <summary>
+        /// 滞销类型名称
+        /// </summary>
+        private static readonly Dictionary<int, string> deadStockTypes = new Dictionary<int, string>
+        {
+            { 1, "体育" },
+            { 2, "儿童" },
+            { 3, "家居" },
+            { 4, "服装" },
+            { 5, "电子" },
+            { 6, "箱包" },
+        };
+        /// <summary>
+        /// 是否正在查询
+        /// </summary>
+        private bool isLoading;
 
         private void Awake()
         {
@@ -48,54 +64,69 @@
             infotext = gameObject.GetChildComponent<Text>("Info");
             Content = gameObject.GetChildGameObject("ScrollView", "Viewport", "Content");
             backbtn.onClick.AddListener(OnHidePanel);
-            // The request starts as soon as the panel is created. Until it replies, the info text
-            // keeps its prefab content.
-            StartCoroutine(DeadStock());
+            // Tapping the info text runs the query again once the previous one has returned.
+            Button infobtn = infotext.gameObject.GetComponent<Button>();
+            if (infobtn == null)
+            {
+                infobtn = infotext.gameObject.AddComponent<Button>();
+            }
+            infobtn.onClick.AddListener(OnRefresh);
+            // The request starts as soon as the panel is created, showing a querying text meanwhile.
+            OnRefresh();
         }
         /// <summary>
         /// 滞销物品
         /// </summary>
         public IEnumerator DeadStock()
         {
+            isLoading = true;
+            infotext.text = "滞销类型\n查询中...";
             string url = Util.game + "/deadStock?storeId=" + UserData.store.Id;
             url = Uri.EscapeUriString(url);
-            UnityWebRequest webrequest = UnityWebRequest.Get(url);
-            yield return webrequest.SendWebRequest();
-            // A failed request is only logged, and the text stays as it was.
-            if (webrequest.isNetworkError || webrequest.isHttpError)
+            using (UnityWebRequest webrequest = UnityWebRequest.Get(url))
             {
-                Debug.Log(webrequest.error);
+                yield return webrequest.SendWebRequest();
+                isLoading = false;
+                // A failed request is logged and the text offers a retry by tapping it.
+                if (webrequest.isNetworkError || webrequest.isHttpError)
+                {
+                    Debug.Log(webrequest.error);
+                    infotext.text = "查询失败\n点击重试";
+                    yield break;
+                }
+                JsonResult result = JsonConvert.DeserializeObject<JsonResult>(webrequest.downloadHandler.text);
+                if (result == null || result.code != (int)StatusType.success)
+                {
+                    infotext.text = "查询失败\n点击重试";
+                    yield break;
+                }
+                // Values 1 to 6 name a category; anything else, integer or not, shows as unknown.
+                infotext.text = "滞销类型\n" + GetDeadStockTypeName(result.info);
             }
-            else
+        }
+        /// <summary>
+        /// 获取滞销类型名称
+        /// </summary>
+        private string GetDeadStockTypeName(object info)
+        {
+            int type;
+            string name;
+            if (info != null && int.TryParse(info.ToString(), out type) && deadStockTypes.TryGetValue(type, out name))
             {
-                JsonResult result = JsonConvert.DeserializeObject<JsonResult>(webrequest.downloadHandler.text);
-                if (result.code == (int)StatusType.success)
-                {
-                    // The reply's info must be integer text, or int.Parse throws. Values 1 to 6
-                    // name a category, and any other value leaves the text unchanged.
-                    switch (int.Parse(result.info.ToString()))
-                    {
-                        case 1:
-                            infotext.text = "滞销类型\n体育";
-                            break;
-                        case 2:
-                            infotext.text = "滞销类型\n儿童";
-                            break;
-                        case 3:
-                            infotext.text = "滞销类型\n家居";
-                            break;
-                        case 4:
-                            infotext.text = "滞销类型\n服装";
-                            break;
-                        case 5:
-                            infotext.text = "滞销类型\n电子";
-                            break;
-                        case 6:
-                            infotext.text = "滞销类型\n箱包";
-                            break;
-                    }
-                }
+                return name;
             }
+            return "未知";
+        }
+        /// <summary>
+        /// 重新查询滞销物品
+        /// </summary>
+        public void OnRefresh()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            StartCoroutine(DeadStock());
         }
         /// <summary>
         /// 隐藏本界面
